The four per-level tables (targets, gem rewards, coin rewards and unlock item quantities) are meant to be fixed game data, yet any code in the program can currently reassign a whole table or overwrite a single entry. One stray write would silently change progression or rewards for the rest of the session. The sound, link, level and badge keys are already protected against reassignment, so the tables are the odd ones out. They should become truly read-only while every existing read keeps working. An out-of-range index will then throw ArgumentOutOfRangeException, and the comments should say so.

The four tables are declared as plain `public static int[]` fields. That leaves two holes. The fields are not readonly, so any code can assign a new array, or null, to `TARGET_FOR_EACH_LEVEL` or any of the others. Even if the field were readonly, the array it points to could still be written entry by entry. Nothing in the lines that use the tables writes to them. They only index them, for example `Constants.TARGET_FOR_EACH_LEVEL[LevelNo]` when computing XP fill and `Constants.COIN_REWARD_FOR_EACH_LEVEL[levelNo]` when paying out a level-up. So the mutability is pure exposure: it serves no current purpose, and it lets a bug elsewhere corrupt balance data that the whole game trusts.

The string keys in the same class are already `static readonly`. That shows the class is meant to hand out fixed values. The tables simply never got the same treatment, and for arrays readonly alone is not enough. This is a flaw in the class's own job of holding fixed tables, not a general hardening chore.

The smallest step would be to add `readonly` to the four array fields. That blocks reassignment but not `Constants.TARGET_FOR_EACH_LEVEL[1] = 5`, which is the more likely accident. Returning a fresh copy of each array from a property would protect the data too, but it allocates on every read. The XP bar reads the target whenever it refreshes, possibly every frame, so that garbage is unwelcome. Wrapping each array in a `ReadOnlyCollection<int>` costs one wrapper per table, made once. I build the inner array inline inside the constructor call so that no reference to it survives outside the wrapper. The field itself becomes `static readonly`, so the wrapper cannot be swapped out either.

Callers keep compiling as they are. `ReadOnlyCollection<int>` has a get-only `int` indexer, so `expText.text = CurrentXP.ToString() + " / " + Constants.TARGET_FOR_EACH_LEVEL[...]`, the float division in the fill value, the `.ToString()` calls on the reward entries, the loop bound over `UNLOCK_ITEM_QUANTITY[levelNo]`, and the test expressions such as `Constants.TARGET_FOR_EACH_LEVEL[24] - 1` all read the same ints as before. Code that used `.Length` on these tables would need `.Count` instead. None of the uses I know of do, but the rest of the program still has to be checked. The type lives in `System.Collections.ObjectModel`, which Unity's runtime provides, so I need that `using` at the top of the file.

One behaviour a caller can notice does change. An out-of-range index on an array throws IndexOutOfRangeException, but the collection's indexer throws ArgumentOutOfRangeException. The summary on the target table currently says "Indexing outside 0 to 24 throws IndexOutOfRangeException". I correct it to name the new exception, since the comment would otherwise be false. The class summary speaks of "the four arrays", so I reword it to "tables" and state that they are read-only.

Some values to check against. Today `Constants.TARGET_FOR_EACH_LEVEL[1]` reads 50. After one line elsewhere did `Constants.TARGET_FOR_EACH_LEVEL[1] = 5`, every later level-2 check would compare against 5. With the new declaration that assignment no longer compiles, and the read still gives 50. `Constants.COIN_REWARD_FOR_EACH_LEVEL[0]` gives 2500 before and after. `Constants.TARGET_FOR_EACH_LEVEL[25]` throws IndexOutOfRangeException today and ArgumentOutOfRangeException afterwards.

The values in the tables stay exactly as they are, entry for entry and with the same declared length of 25. The string keys are untouched, and nothing stored in saved data depends on these tables' types. The long declarations get their array initialiser on a continuation line, so they stay readable next to the other fields.

A test should pin down that each table has a Count of 25. It should also check that indexing 0 and 24 of `TARGET_FOR_EACH_LEVEL` returns 10 and 70000, and that indexing 25 throws ArgumentOutOfRangeException. A reflection check that the four fields are init-only would guard against someone turning them back into writable arrays later. The existing progress tests that read `TARGET_FOR_EACH_LEVEL[1]` and `[24]` should pass unchanged.

@@ -1,26 +1,33 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Holds fixed game tables and string keys. The four arrays each have 25 entries, one per level,
-/// for the target, gem reward, coin reward and unlock item quantity. The strings name sound
+/// Holds fixed game tables and string keys. The four tables each have 25 entries, one per level,
+/// for the target, gem reward, coin reward and unlock item quantity. They are read-only, so no
+/// caller can replace a table or overwrite one of its entries. The strings name sound
 /// settings, external links, per-level played flags and badge flags.
 /// </summary>
 public static class Constants {
     /// <summary>
     /// Targets rise strictly from 10 to 70000. Indexing outside 0 to 24 throws
-    /// IndexOutOfRangeException.
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static int[] TARGET_FOR_EACH_LEVEL = new int[25] { 10, 50, 100, 175, 250, 500, 1050, 1500, 2514, 3745, 5826, 8460, 11694, 15577, 20155, 24648, 28550, 33150, 37235, 43469, 48105, 54735, 60322, 64500, 70000 };
+    public static readonly ReadOnlyCollection<int> TARGET_FOR_EACH_LEVEL = new ReadOnlyCollection<int>(
+        new int[25] { 10, 50, 100, 175, 250, 500, 1050, 1500, 2514, 3745, 5826, 8460, 11694, 15577, 20155, 24648, 28550, 33150, 37235, 43469, 48105, 54735, 60322, 64500, 70000 });
     /// <summary>
     /// Every level awards one gem.
     /// </summary>
-    public static int[] GEM_REWARD_FOR_EACH_LEVEL = new int[25] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+    public static readonly ReadOnlyCollection<int> GEM_REWARD_FOR_EACH_LEVEL = new ReadOnlyCollection<int>(
+        new int[25] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
     /// <summary>
     /// The first entry is 2500; the others rise by 60 from 100 to 1480.
     /// </summary>
-    public static int[] COIN_REWARD_FOR_EACH_LEVEL = new int[25] { 2500, 100, 160, 220, 280, 340, 400, 460, 520, 580, 640, 700, 760, 820, 880, 940, 1000, 1060, 1120, 1180, 1240, 1300, 1360, 1420, 1480 };
+    public static readonly ReadOnlyCollection<int> COIN_REWARD_FOR_EACH_LEVEL = new ReadOnlyCollection<int>(
+        new int[25] { 2500, 100, 160, 220, 280, 340, 400, 460, 520, 580, 640, 700, 760, 820, 880, 940, 1000, 1060, 1120, 1180, 1240, 1300, 1360, 1420, 1480 });
     /// <summary>
     /// Quantities range from 1 to 4.
     /// </summary>
-    public static int[] UNLOCK_ITEM_QUANTITY = new int[25] { 2, 3, 2, 2, 4, 2, 3, 3, 3, 2, 4, 1, 3, 1, 3, 2, 2, 3, 2, 2, 1, 2, 1, 2, 3 };
+    public static readonly ReadOnlyCollection<int> UNLOCK_ITEM_QUANTITY = new ReadOnlyCollection<int>(
+        new int[25] { 2, 3, 2, 2, 4, 2, 3, 3, 3, 2, 4, 1, 3, 1, 3, 2, 2, 3, 2, 2, 1, 2, 1, 2, 3 });
 
     //Sound Constants
     public static readonly string KEY_SOUND = "keysound";
